The enemy's patrol behaviour is copied three times, once per patrol point, so each fix or tweak has to be made in three places and the copies can drift apart. It also has two rough edges. A re-pick can roll a value that names no patrol point, which leaves the enemy standing at its old spot for another random wait. At exactly 0.5 units from a point, neither the sneaking nor the idle animation is set. I want one shared patrol routine for all three points, every re-pick landing on a real point, and a clean arrived/not-arrived split.

Right now the patrol branch of FixedUpdate runs when TimerStartWaitTime has reached RandomNumPoint and the player is more than 3 units away. It sets the agent speed to 0.5f and, if TimerRandomPos has reached RandomNumPoint, draws a new RandomPos with Random.Range(0, 4) and a new RandomNumPoint with Random.Range(5, 30). After that come three nearly identical blocks, one each for RandomPos == 1, 2 and 3. The only difference between them is whether they use Pos1, Pos2 or Pos3.

Each block sets the agent's destination to its point and stores the distance in DistanciaDoTocki. If that distance is above 0.5f, the block turns the transform to face the point, sets Sneaking true and the other flags false, and zeroes TimerRandomPos. If the distance is below 0.5f, it sets Idle true and clears Sneaking, Run and Walking.

The triplication is the main weakness. It is about eighty lines that say the same thing three times. Any change to how the enemy sneaks or idles, such as another animator flag or a different arrival radius, has to be repeated exactly in each copy. If one copy is missed, one patrol point behaves differently from the others, and nothing in the structure makes that visible.

Two behavioural quirks sit inside those copies, and the existing comments already document them. The re-pick uses Random.Range(0, 4), and because the int overload excludes the upper bound, it can return 0, 1, 2 or 3. A 0 matches no block. When that happens, TimerRandomPos is never zeroed and the agent keeps its previous destination. The enemy then does nothing new until the timer passes the freshly drawn RandomNumPoint.

Here is a concrete case. The enemy has stood at Pos2 long enough for TimerRandomPos to reach 14. The roll comes up 0 and RandomNumPoint is redrawn as 20. The enemy now stays idle at Pos2 for about six more physics seconds before it rolls again, and that next roll can come up 0 as well. Meanwhile Start draws RandomPos with Random.Range(1, 4), and its comment points out that the first pick always names a patrol point. So the first pick and later picks use two different ranges for the same variable, and I see no reason for that.

The second quirk is the arrival test. The blocks check DistanciaDoTocki > 0.5f and then DistanciaDoTocki < 0.5f as two separate ifs. At exactly 0.5 neither runs, so the animator keeps whatever it had. That gap is unlikely to matter in practice, but there is no reason for it. The enemy is either still travelling or it has arrived.

My plan is to pull the per-point work into one private method that takes the patrol point as a GameObject. It sets the destination, measures DistanciaDoTocki, and either sneaks toward the point and zeroes TimerRandomPos, or idles. The far branch stays the same test, above 0.5f. The near branch becomes a plain else, so 0.5 and anything closer count as arrived.

In FixedUpdate, the three blocks collapse to an if / else-if chain that passes Pos1, Pos2 or Pos3 to that method depending on RandomPos. The re-roll changes to Random.Range(1, 4), which matches Start.

I also considered a helper that maps RandomPos to a point and returns null for anything else, with a null check before the call. I rejected it because it changes behaviour in a misconfigured scene. Today, if Pos1 is left unassigned, Pos1.transform throws as soon as the enemy tries to patrol there, and the error is loud. With a null-returning lookup and a null check, that error would silently turn into "no patrol". Passing Pos1 straight into the new method keeps the old failure, because point.transform is dereferenced on the same first line, as before.

The if / else-if chain also keeps the behaviour for out-of-range values. RandomPos is public, and tests or the inspector can set it to something other than 1 to 3. In that case nothing runs and the agent keeps its last destination, just as the three separate ifs did.

I also considered putting the three points into an array and indexing by RandomPos - 1. That would mean either a new serialized field or building the array every step. Pos1, Pos2 and Pos3 are assigned one by one from outside, and a test asserts on enemy.Pos1 directly. So the three public fields stay exactly as they are, and an array would only be a second representation of the same data. The explicit chain is short once the bodies are shared, and it reads the same way the rest of the file does.

Several other things stay as they are. The chase branch, the attack branch, the timers and their increments, the 0.5f speed and every animator flag name and value are unchanged. The far branch still sets forward and calls Rotate(0, 0, 0) on EnemyNawMesh.transform, as each copy did. The comment above the re-roll that explains why TimerRandomPos only grows after arrival remains true, because the zeroing still happens on every step spent travelling.

Some comments become false and need mending. One says the range includes 0 and explains the resulting stall. The one in the Pos1 block says neither branch runs at exactly 0.5 and that the logic repeats for Pos2 and Pos3. The header says patrol points are drawn, and Start's comment says only the first pick is guaranteed to name a point. I'll rewrite these so they describe the single routine, the 1-to-3 roll on every pick, and the new arrival rule.

The existing test sets TimerStartWaitTime to RandomNumPoint and RandomPos to 1, then checks that the enemy ends up at Pos1. That path goes through the first link of the chain into the shared method with Pos1, so it sees the same destination and the same zeroing of TimerRandomPos while travelling. Arrival still happens within 0.5 units, and the test is unaffected. Worth adding are a test that sets RandomPos to 2 and to 3 and expects arrival at Pos2 and Pos3, and a test that forces a re-roll many times and asserts that RandomPos always lands in 1 to 3. A placement test at exactly 0.5 units from a point, expecting Idle true and Sneaking false, would pin the closed gap. So would a test with RandomPos set to 0 or 4, expecting the destination to stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Each physics step, drives an enemy with a NavMeshAgent and an Animator. It chases the player at
  * 1 to under 3 units and attacks closer than 1. Beyond 3 units, after a random wait, it sneaks
- * toward one of three patrol points. Two timers are compared with RandomNumPoint to decide when
- * patrolling starts and when a new point is drawn. A coroutine started in Start hides CapsuleRed
- * after seven seconds.
+ * toward one of three patrol points, using one shared routine for all of them. Two timers are
+ * compared with RandomNumPoint to decide when patrolling starts and when a new point is drawn;
+ * every draw names one of the three points. A coroutine started in Start hides CapsuleRed after
+ * seven seconds.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -29,8 +30,8 @@
    
     public void Start()
     {
-        // The int overload excludes the upper bound, giving 1, 2 or 3, so the first pick always
-        // names a patrol point.
+        // The int overload excludes the upper bound, giving 1, 2 or 3, so the first pick names a
+        // patrol point. Later picks in FixedUpdate use the same range.
         RandomPos = Random.Range(1, 4);
         // Seconds to wait before patrolling starts, and later the re-pick interval, drawn from 5
         // to 29.
@@ -77,81 +78,24 @@
             // standing there.
             if (TimerRandomPos >= RandomNumPoint)
             {
-                // This range includes 0, which matches no branch below. The enemy then keeps its
-                // previous destination and animation until another roll.
-                RandomPos = Random.Range(0, 4);
+                // Same range as in Start: 1, 2 or 3, so every re-pick names a patrol point.
+                RandomPos = Random.Range(1, 4);
                 RandomNumPoint = Random.Range(5, 30);
             }
-            
+
+            // A RandomPos outside 1 to 3 (only possible when set from outside) matches no branch,
+            // and the enemy keeps its previous destination and animation.
             if (RandomPos == 1)
             {
-                EnemyNawMesh.SetDestination(Pos1.transform.position);
-                DistanciaDoTocki = Vector3.Distance(transform.position, Pos1.transform.position);
-                // Within 0.5 units the enemy counts as arrived and idles. At exactly 0.5, neither
-                // block runs. The same logic repeats for Pos2 and Pos3.
-                if (DistanciaDoTocki > 0.5f)
-                {
-                    EnemyNawMesh.transform.forward = Pos1.transform.position - transform.position;
-                    EnemyNawMesh.transform.Rotate(0, 0, 0);
-                    anim.SetBool("Sneaking", true);
-                    anim.SetBool("Idle", false);
-                    anim.SetBool("Run", false);
-                    anim.SetBool("Walking", false);
-                    TimerRandomPos = 0;
-                }
-                if (DistanciaDoTocki < 0.5f)
-                {
-                    anim.SetBool("Idle", true);
-                    anim.SetBool("Sneaking", false);
-                    anim.SetBool("Run", false);
-                    anim.SetBool("Walking", false);
-                }
+                PatrolTo(Pos1);
             }
-
-            if (RandomPos == 2)
+            else if (RandomPos == 2)
             {
-                EnemyNawMesh.SetDestination(Pos2.transform.position);
-                DistanciaDoTocki = Vector3.Distance(transform.position, Pos2.transform.position);
-                if (DistanciaDoTocki > 0.5f)
-                {
-                    EnemyNawMesh.transform.forward = Pos2.transform.position - transform.position;
-                    EnemyNawMesh.transform.Rotate(0, 0, 0);
-                    anim.SetBool("Sneaking", true);
-                    anim.SetBool("Idle", false);
-                    anim.SetBool("Run", false);
-                    anim.SetBool("Walking", false);
-                    TimerRandomPos = 0;
-                }
-                if (DistanciaDoTocki < 0.5f)
-                {
-                    anim.SetBool("Idle", true);
-                    anim.SetBool("Sneaking", false);
-                    anim.SetBool("Run", false);
-                    anim.SetBool("Walking", false);
-                }
+                PatrolTo(Pos2);
             }
-
-            if (RandomPos == 3)
+            else if (RandomPos == 3)
             {
-                EnemyNawMesh.SetDestination(Pos3.transform.position);
-                DistanciaDoTocki = Vector3.Distance(transform.position, Pos3.transform.position);
-                if (DistanciaDoTocki > 0.5f)
-                {
-                    EnemyNawMesh.transform.forward = Pos3.transform.position - transform.position;
-                    EnemyNawMesh.transform.Rotate(0, 0, 0);
-                    anim.SetBool("Sneaking", true);
-                    anim.SetBool("Idle", false);
-                    anim.SetBool("Run", false);
-                    anim.SetBool("Walking", false);
-                    TimerRandomPos = 0;
-                }
-                if (DistanciaDoTocki < 0.5f)
-                {
-                    anim.SetBool("Idle", true);
-                    anim.SetBool("Sneaking", false);
-                    anim.SetBool("Run", false);
-                    anim.SetBool("Walking", false);
-                }
+                PatrolTo(Pos3);
             }
         }
         // In attack range the agent is disabled, so the enemy stops in place until the player is 1
@@ -167,6 +111,34 @@
     }
 
     /// <summary>
+    /// Sends the agent to the given patrol point and sets the animation for the current distance.
+    /// Farther than 0.5 units the enemy sneaks toward it and TimerRandomPos is zeroed. At 0.5 units
+    /// or closer it counts as arrived and idles.
+    /// </summary>
+    private void PatrolTo(GameObject point)
+    {
+        EnemyNawMesh.SetDestination(point.transform.position);
+        DistanciaDoTocki = Vector3.Distance(transform.position, point.transform.position);
+        if (DistanciaDoTocki > 0.5f)
+        {
+            EnemyNawMesh.transform.forward = point.transform.position - transform.position;
+            EnemyNawMesh.transform.Rotate(0, 0, 0);
+            anim.SetBool("Sneaking", true);
+            anim.SetBool("Idle", false);
+            anim.SetBool("Run", false);
+            anim.SetBool("Walking", false);
+            TimerRandomPos = 0;
+        }
+        else
+        {
+            anim.SetBool("Idle", true);
+            anim.SetBool("Sneaking", false);
+            anim.SetBool("Run", false);
+            anim.SetBool("Walking", false);
+        }
+    }
+
+    /// <summary>
     /// Waits the given number of seconds, then deactivates CapsuleRed once.
     /// </summary>
     private System.Collections.IEnumerator HideCapsuleAfterDelay(float value)
